The assistant's undo check only ever draws one circle, so it would still pass if one undo wiped out everything the assistant had drawn. Cover two drawing requests made in a row, so that each undo is shown to take back only its own request.

The end of the engine test finds a single circle with radius 1500 at 100,200, calls `ctx.Undo.Undo()` once and expects no `CadCircle` to be left. With only one request in the document, that check cannot separate two behaviours: an undo that removes the latest request, and an undo that removes everything the assistant has drawn so far. A user who asks for two shapes and undoes once would lose both in the second case, and the present lines would say nothing about it.

I continue the same test after its last assertion. At that point the document holds no circles and the engine and context are ready, so the new checks start from a known state and need no second copy of the setup. A separate test would have to repeat that setup or pull it into a helper, which is a lot of movement for one more property of the same undo grouping. I run the script already held in `dap` again, then one for a circle at 500,600 with radius 2m. The metre unit follows the wording the test already relies on, so the new part does not depend on how a radius without a unit is read.

Suppose each run were folded into the group before it. Under the present lines the count goes from one circle to none and the test passes. Under the new lines two circles become none after the first undo, and `Assert.Single` fails. With correct grouping the count goes two, one, none.

Counting alone would accept an undo that removed the wrong circle, so I also pin the survivor to radius 1500 and centre 100,200, which is the earlier request. The second undo then has to leave nothing, which catches a run that records more than one step. Both runs must also report that they did not stop. The header comment speaks of a single undo removing the result, so it has to mention the two consecutive requests as well. I expect the runner to satisfy this already, but that still has to be checked by running the test.

@@ -3,7 +3,8 @@
  * AssistPipeline.Default() interprets a request into a reply carrying Kind, a Source naming the
  * rule that matched, and a Script of lines for the engine. Metres are converted to millimetres,
  * and sizes with no unit or no size at all are asked back. The last test runs a script through
- * AssistRunner on a real engine and expects a single undo to remove the result.
+ * AssistRunner on a real engine and expects a single undo to remove the result; it then runs
+ * two requests in a row and expects each undo to take back only its own request.
  */
 using GalbeLix.Core.Assist;
 using GalbeLix.Core.Commands;
@@ -76,5 +77,21 @@
         Assert.Equal(new GalbeLix.Core.Geometry.Vec2(100, 200), tron.Center);
         ctx.Undo.Undo();
         Assert.Empty(ctx.Document.ActiveEntities.OfType<CadCircle>());
+
+        // Two requests in a row are two undo steps: the first undo takes back only the later
+        // circle, the second one takes back the earlier circle.
+        var dapSau = AssistPipeline.Default()
+            .Interpret(AssistRequest.Of("vẽ đường tròn tâm 500,600 bán kính 2m"));
+        Assert.False(AssistRunner.Run(engine, ctx, dap.Script!).Stopped);
+        Assert.False(AssistRunner.Run(engine, ctx, dapSau.Script!).Stopped);
+        Assert.Equal(2, ctx.Document.ActiveEntities.OfType<CadCircle>().Count());
+
+        ctx.Undo.Undo();
+        var conLai = Assert.Single(ctx.Document.ActiveEntities.OfType<CadCircle>());
+        Assert.Equal(1500, conLai.Radius, 6);
+        Assert.Equal(new GalbeLix.Core.Geometry.Vec2(100, 200), conLai.Center);
+
+        ctx.Undo.Undo();
+        Assert.Empty(ctx.Document.ActiveEntities.OfType<CadCircle>());
     }
 }
